The contact dialog for an auction deal only displays the buyer's details. Someone who needs them for a parcel label or an order note has to select and copy each box separately, and the address box holds street, city and postcode run together on one line, which has to be retyped to be usable. Let the user copy the postal address, laid out as on an envelope, or all the contact details with their labels, in one click. Missing details should leave no empty lines or stray punctuation. What the boxes show, and how the dialog closes, should stay as it is.

UpdateGuiData ends by filling the edits from the fetched contact, and that is where the form's usefulness stops. The values can be read, but the only button, btnClose, closes the dialog. Anyone who wants the details somewhere else has to go through the edits one at a time, select the text, copy it and switch windows.

The address makes this worse. The assignment to eAddress joins street, city and postcode with a space and a bare comma. For street "Main 1", city "Brno" and postcode "60200" the box reads "Main 1 Brno,60200". That is acceptable to glance at, but nobody can paste it onto a label without breaking it into lines and moving the postcode. The comment there also says that a contact with none of the three parts shows " ,", so copying blindly can even give punctuation with nothing around it.

I see two distinct needs. One is the postal block: name, street, then postcode and city, with no labels, since it goes on a parcel. The other is the whole contact for a note, where a bare rating or nick would mean little without its label. One button can't serve both well, so I want two: btnCopyAddress and btnCopyAll.

The obvious shortcut is to change eAddress itself, for example by making it show the envelope layout. I reject that, because it changes what everyone sees today and still leaves the copying to be done box by box. The displayed string stays exactly as it is, and the copied text is built separately from the contact's own parts.

Another option is to assemble the text inside the click handlers from the edits. That works for the simple fields, but for the address it would mean taking "Main 1 Brno,60200" apart again, and a street or city containing a comma or several spaces makes that guesswork. The separate parts exist only while UpdateGuiData has the contact in hand, so I prepare both strings there and keep them in postalText and contactText. The form then holds a little state beyond its controls, and the opening comment, which says it holds none, has to be corrected.

Both texts need to skip blanks, so I put that rule in one helper, JoinFilled, which trims every part, drops the empty ones and places the separator only between those that remain. It serves the line breaks in both texts and also the ", " inside the labelled address. LabelValue puts an edit's own LabelText in front of a value, or returns an empty string when the value is blank, so a label never appears alone. Taking the caption from the edit means the copied labels follow the dialog's labels without a second set of strings.

Take the example above with the name "Test Buyer". Today the most a user can get from the address box is "Main 1 Brno,60200", and the name has to be copied separately. With the new behaviour postalText is three lines: "Test Buyer", "Main 1", "60200 Brno". In contactText the address line is the address label, a colon and "Main 1, 60200 Brno", and it sits between the name and the email.

Now take a contact with only the nick "buyer1" and the phone "123456". The address box shows " ,", as it does now. The city line is a single space, the street is empty and so is the name once trimmed, so postalText is empty. contactText has exactly two lines, the labelled nick and the labelled phone. There is no address line and no lone comma.

An empty string is also a case the clipboard won't take, because Clipboard.SetText throws when given one. I don't test for it in the handlers. Instead each button is enabled only when its text has some length, and both start disabled, so before the contact is loaded there is nothing to click. In the sparse example the address button stays grey while the other one works. A contact with a name but no street or city still enables the address button and copies just the name; I accept that, since whatever is known is copied.

Writing to the clipboard can also fail for reasons outside the form, typically when another program holds it open. SetText reports that as an ExternalException. Left alone, it would escape from a click handler over something the user can simply try again, so CopyToClipboard catches that one exception type and shows a short warning. Other exceptions are not swallowed. The message is in Czech, like the caption on the close button.

Closing needs some care. The new buttons get no DialogResult, so clicking them leaves the dialog open and a user can copy the address first and everything afterwards. btnClose remains both the accept and the cancel button. In Windows Forms, though, a focused button takes Enter for itself, so after a copy, pressing Enter copies again rather than closing. Escape still closes. That is normal behaviour, but the comment on btnClose says Enter always closes, so it needs to state the exception. The tab indexes of the new buttons come after that of btnClose, so the existing tab order isn't disturbed.

For layout, the new buttons sit at the left end of the row that btnClose already occupies at the right. They share its vertical position of 231 and its height of 23, and they are anchored to the bottom left. The second one ends at 241 and btnClose starts at 402, so at the designed size there is ample room. Only if the window were narrowed by more than that gap would they meet, and I don't think that justifies a minimum size.

Callers need no change. The deal list constructs the form, calls UpdateGui and then passes the selected deal to UpdateGuiData, and all three keep their signatures. If UpdateGuiData is called again on the same form, both texts and both enabled states are recomputed along with the edits. If a later fetch throws, the assignments at the end are never reached, so the prepared texts continue to describe the contact still on screen.

A test should pin the text rules first: the full contact gives the three postal lines in that order, the sparse one gives an empty postal text and two labelled lines, and a contact with a city but no postcode gives the city without a leading space. It should also check that both buttons are disabled on a freshly built form, that a wholly blank contact leaves them so, and that eAddress still reads "Main 1 Brno,60200". The clipboard warning is best checked by hand with another program holding the clipboard.

@@ -2,11 +2,15 @@
  * Shows one auction deal's contact details in a read-only dialog. The caller builds the form, then
  * calls UpdateGui to set the localized title and UpdateGuiData to fetch the deal's contact through
  * a new AukroConnector. UpdateGuiData copies the contact's fields into six labeled edits, which
- * the designer makes read-only. The form keeps no state beyond its controls.
+ * the designer makes read-only. From the same contact it prepares two plain texts, the postal
+ * address and the labeled details, which two buttons copy to the clipboard. Those texts are the
+ * only state the form keeps beyond its controls.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -28,9 +32,24 @@
 		private Panel panel1;
 		/// <summary>
 		/// The form uses this button as both AcceptButton and CancelButton, with DialogResult
-		/// Cancel, so Enter, Escape and a click all close a modal showing with Cancel.
+		/// Cancel, so Enter, Escape and a click all close a modal showing with Cancel. The one
+		/// exception is Enter while a copy button has the focus, which copies instead.
 		/// </summary>
 		private Button btnClose;
+		private Button btnCopyAddress;
+		private Button btnCopyAll;
+
+		/// <summary>
+		/// Name, street, and postcode with city, each on its own line. Empty until
+		/// UpdateGuiData loads a contact that has at least one of them.
+		/// </summary>
+		private string postalText = "";
+
+		/// <summary>
+		/// All filled contact details, one labeled line for each. Empty until UpdateGuiData
+		/// loads a contact.
+		/// </summary>
+		private string contactText = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +92,79 @@
             // with none of these shows " ,".
             this.eAddress.Text = cont.contactStreet + " " + cont.contactCity + "," + cont.contactPostcode;
             this.eHodnocení.Text = cont.contactRating;
+
+            // The copied texts put the postcode before the city, as on an envelope.
+            string cityLine = cont.contactPostcode + " " + cont.contactCity;
+
+            this.postalText = JoinFilled(Environment.NewLine,
+                this.eName.Text,
+                cont.contactStreet,
+                cityLine);
+            this.contactText = JoinFilled(Environment.NewLine,
+                LabelValue(this.eNickName, this.eNickName.Text),
+                LabelValue(this.eName, this.eName.Text),
+                LabelValue(this.eAddress, JoinFilled(", ", cont.contactStreet, cityLine)),
+                LabelValue(this.eEmail, this.eEmail.Text),
+                LabelValue(this.ePhone, this.ePhone.Text),
+                LabelValue(this.eHodnocení, this.eHodnocení.Text));
+
+            // The clipboard does not accept an empty text.
+            this.btnCopyAddress.Enabled = this.postalText.Length > 0;
+            this.btnCopyAll.Enabled = this.contactText.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and leaves out the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(separator);
+                }
+                result.Append(part.Trim());
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Puts the label of the edit before the value. A blank value gives an empty string.
+        /// </summary>
+        private static string LabelValue(AVLabeledEdit edit, string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? "" : edit.LabelText + ": " + trimmed;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can try again.
+                MessageBox.Show(this, "Údaje se nepodařilo zkopírovat do schránky.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnCopyAddress_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.postalText);
+        }
+
+        private void btnCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(this.contactText);
         }
 
 		/// <summary>
@@ -102,6 +194,8 @@
             this.eName = new Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit();
             this.eNickName = new Quaretix.InShop.Designer.GUI.Components.AVLabeledEdit();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopyAddress = new System.Windows.Forms.Button();
+            this.btnCopyAll = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -214,6 +308,30 @@
             this.btnClose.Text = "Zavřít";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopyAddress
+            // 
+            this.btnCopyAddress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopyAddress.Enabled = false;
+            this.btnCopyAddress.Location = new System.Drawing.Point(5, 231);
+            this.btnCopyAddress.Name = "btnCopyAddress";
+            this.btnCopyAddress.Size = new System.Drawing.Size(115, 23);
+            this.btnCopyAddress.TabIndex = 2;
+            this.btnCopyAddress.Text = "Kopírovat adresu";
+            this.btnCopyAddress.UseVisualStyleBackColor = true;
+            this.btnCopyAddress.Click += new System.EventHandler(this.btnCopyAddress_Click);
+            // 
+            // btnCopyAll
+            // 
+            this.btnCopyAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopyAll.Enabled = false;
+            this.btnCopyAll.Location = new System.Drawing.Point(126, 231);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(115, 23);
+            this.btnCopyAll.TabIndex = 3;
+            this.btnCopyAll.Text = "Kopírovat vše";
+            this.btnCopyAll.UseVisualStyleBackColor = true;
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
+            // 
             // ShowContactForm
             // 
             this.AcceptButton = this.btnClose;
@@ -221,6 +339,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(482, 259);
+            this.Controls.Add(this.btnCopyAll);
+            this.Controls.Add(this.btnCopyAddress);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.panel1);
             this.Name = "ShowContactForm";
